The options view model for the SMS API spells out the stored name of each setting twice, once where settings are loaded and again where they are saved. A slip in either spelling would compile and quietly split a setting in two. Each stored name should be stated in a single place that loading and saving share. Stored names, values and public behaviour must stay exactly as they are.

LoadFromProperties fills four model members by passing a string literal to ReadString or ReadBool, and SaveAsync builds its list by passing the same four literals to MakeItem. That makes eight literals for four names, and nothing ties the two halves together. The names have to match exactly, because the loaded snapshot is documented as keyed by exact, case-sensitive name. If someone altered one letter's case on the save side only, the compiler would accept it, the value would go out under a name that the load side never asks for, and the next load would miss it. MakeItem probably also looks up the earlier item by that name to keep its Id, so such a slip would likely create a second record as well.

I want four private constants at the top of the class, one per setting, used by both methods. Private is enough, since only this class needs them, and it adds nothing to the public surface. The module registers this class by type and under a view model name, and neither registration involves the setting names, so it is unaffected.

The tempting shortcut is nameof on the model properties, as three of the literals equal the property name they fill. The fourth does not: the active flag is stored under a prefixed name while the property is just IsActive, so nameof would yield "IsActive" and lose the saved flag. Even for the other three it would make a rename in the model silently change the stored name. A table of names with getter and setter delegates would remove more repetition, but the flag needs a bool read one way and "1" or "0" the other, so for four settings it would be harder to read than the direct assignments. I keep those assignments and put a short comment on the constants saying that the values are relied on by saved data.

Behaviour should be identical. Take a loaded sender whose value is "INFO": today the load passes the sender literal to ReadString and the model receives "INFO", and a save then hands MakeItem the same literal with "INFO". With the constant, both calls receive the same characters, so the result is the same. With IsActive true, the save passes "1" under the prefixed name before and after; with false it passes "0". The explicit false default on the ReadBool call stays, as does the order of the four items in the list handed to UpsertItemsAsync.

A useful test loads four properties with distinct Ids, saves with a substitute property service, and checks the four names as literal strings, along with their order, values and Ids. Writing the names out in the test matters, because a round trip alone would still pass if a constant's value were changed. It should cover the active flag specifically, since that is the one whose stored name differs from its property.

@@ -13,6 +13,14 @@
 
 public class TopluSmsApiOptionsViewModel : SimpleViewModel<TopluSmsApiOptionsModel>, IOptionsViewModel
 {
+    // Names under which the settings are stored, shared by loading and saving so that the two
+    // cannot drift apart. Saved data relies on these exact values: they are deliberately not
+    // derived from the model's property names and must not follow a rename there.
+    private const string ApiKeyName = "TopluSmsApiKey";
+    private const string ApiHashName = "TopluSmsApiHash";
+    private const string ApiSenderName = "TopluSmsApiSender";
+    private const string IsActiveName = "TopluSmsIsActive";
+
     /// <summary>
     /// Snapshot of the last loaded properties, keyed by exact, case-sensitive name.
     /// </summary>
@@ -48,10 +56,10 @@
         foreach (var kv in properties)
             _loadedItems[kv.Key] = kv.Value;
 
-        Model.TopluSmsApiKey = ReadString("TopluSmsApiKey");
-        Model.TopluSmsApiHash = ReadString("TopluSmsApiHash");
-        Model.TopluSmsApiSender = ReadString("TopluSmsApiSender");
-        Model.IsActive = ReadBool("TopluSmsIsActive", false);
+        Model.TopluSmsApiKey = ReadString(ApiKeyName);
+        Model.TopluSmsApiHash = ReadString(ApiHashName);
+        Model.TopluSmsApiSender = ReadString(ApiSenderName);
+        Model.IsActive = ReadBool(IsActiveName, false);
     }
 
 
@@ -60,10 +68,10 @@
     {
         var items = new List<GenericPropertyItem>
         {
-            MakeItem(adjustmentId, "TopluSmsApiKey", Model.TopluSmsApiKey),
-            MakeItem(adjustmentId, "TopluSmsApiHash", Model.TopluSmsApiHash),
-            MakeItem(adjustmentId, "TopluSmsApiSender", Model.TopluSmsApiSender),
-            MakeItem(adjustmentId, "TopluSmsIsActive", Model.IsActive ? "1" : "0"),
+            MakeItem(adjustmentId, ApiKeyName, Model.TopluSmsApiKey),
+            MakeItem(adjustmentId, ApiHashName, Model.TopluSmsApiHash),
+            MakeItem(adjustmentId, ApiSenderName, Model.TopluSmsApiSender),
+            MakeItem(adjustmentId, IsActiveName, Model.IsActive ? "1" : "0"),
         };
 
         return await adjustmentPropertyService.UpsertItemsAsync(items);
